The resource address can only be built on the online server name. When that name does not resolve, or a build is tested inside the local network, callers have no way to ask for the same resource path on the IP addresses the version reply carries. Let them choose, keep today's result as the default, and return null when the chosen IP address is empty.

GetResUrl returns null until isGetInfoSuccess is true and curAppResConfig is set. After that it always joins appConfig.server_resource_online with path_resource and the version folder. The reply object also has server_resource_online_ip and server_resource_local_ip, but this method never uses them. A caller who wants one of those hosts would have to rebuild the path by hand, including the version_ prefix and ResVersion, which is private here.

I want the choice to be a small public enum passed to GetResUrl, with Online as the default. Two separate methods for the IP addresses would repeat the same readiness check and path layout. Switching silently to an IP address is not an option either, because this method only builds a string and cannot tell whether a host answers. That decision belongs to the code that downloads. PTResUpdate calls GetResUrl with no arguments, so it still compiles and keeps getting the online address.

Take server_resource_online as "host", server_resource_online_ip as "10.0.0.5", path_resource as "p" and ResVersion as "123". Today the only possible result is "host/p/version_123". With the new parameter, the plain call gives that same string and OnlineIp gives "10.0.0.5/p/version_123". If server_resource_local_ip is empty, plain joining would give "/p/version_123", which looks usable but has no host. So LocalIp returns null in that case, the same value callers already get when no address is available. I leave the online choice outside that check, so an empty online name still gives what it gives now.

A test should pin down all three choices with distinct addresses, null for an empty IP address, the unchanged online result, and null for every choice before a successful reply. The IP fields probably have the same form as the online one, including any scheme, since the path is joined in the same way. That still has to be checked against a real reply. The method's summary names only the online field, so it has to change too.

@@ -24,6 +24,13 @@
 			HasRes
 		}
 
+		public enum ResServer:int
+		{
+			Online,
+			OnlineIp,
+			LocalIp
+		}
+
 		private string mResVersion;
 		ServerResponsData appConfig;
 		ResData curAppResConfig;
@@ -108,10 +115,12 @@
 		}
 		
 		/// <summary>
-		/// Builds server_resource_online/path_resource/version_&lt;ResVersion&gt;, e.g. host, "p"
+		/// Builds address/path_resource/version_&lt;ResVersion&gt;, e.g. host, "p"
 		/// and "123" give host/p/version_123; PTResUpdate then appends the tag and resconfig.xml.
-		/// </summary>
-		public string GetResUrl()
+		/// The address is server_resource_online unless server picks one of the IP addresses; an
+		/// empty IP address gives null.
+		/// </summary>
+		public string GetResUrl(ResServer server=ResServer.Online)
 		{
 			if(isGetInfoSuccess==false||curAppResConfig==null)
 			{
@@ -119,7 +128,16 @@
 			}
 			else 
 			{
-				return appConfig.server_resource_online+"/"+curAppResConfig.path_resource+"/version_"+ResVersion;
+				string address=appConfig.server_resource_online;
+				if(server!=ResServer.Online)
+				{
+					address=server==ResServer.OnlineIp?appConfig.server_resource_online_ip:appConfig.server_resource_local_ip;
+					if(string.IsNullOrEmpty(address))
+					{
+						return null;
+					}
+				}
+				return address+"/"+curAppResConfig.path_resource+"/version_"+ResVersion;
 			}
 		}
 
